A spell that uses up its last turn does not always leave its card. When turns are counted down without firing, the spent spell stays listed and blocks the same spell from being applied again. A spell that adds or removes spells on its own card while firing breaks the run, and an Objet can be sent to the graveyard twice.

Spent spells should go at once, however the turn was counted. Spells should be free to change their own card's list, deleting a spell should remove every matching entry, and an Objet should be moved once.

The trouble is that the end of a spell is handled differently depending on who notices it. Launch fires each entry, counts it down when bTour is true, and takes the spent ones out of Events after its loop. Decrementer counts down without firing, and its own comment admits that entries reaching zero stay in Events. The same event, a spell running out, therefore leaves the card in two different states.

That leftover is harmful because AddEvent only adds when Contain does not find the target, and its comment says that a handler with the same method name counts as present. Take a card that is not an Objet, with one spell at 1 turn. Decrementer brings it to 0 and leaves it. A later AddEvent with the same handler and 3 turns returns false, and Launch skips the old entry because it asks for a count above 0. The spell is dead and cannot be renewed.

With the new behaviour the same sequence runs differently. Decrementer brings the count to 0 and takes the entry out of Events straight away. AddEvent then finds nothing under that name, returns true and stores the spell with 3 turns. I could instead teach AddEvent to overwrite a spent entry, but that would leave dead entries in the list for everyone else who reads Events, so I prefer to remove them where they expire.

I keep the removal tied to a countdown that reaches zero. An entry that is stored with 0 turns from the start never passes the check for a count above 0, so neither method touches it, exactly as now. Whether anything relies on such an entry as a marker still has to be checked, but I have no reason to change what happens to it.

The second weakness is in the Launch loop. It enumerates Events directly while calling handlers that receive the manager as sender and the card in their EventArgs4. If a handler adds a spell to that card or takes one away, the enumerator notices the change on its next step and throws an InvalidOperationException, even when the handler was the last in the list. Spells that act on the spells of a card are a natural thing for this game, so the loop has to tolerate it.

Going through a copy made with ToList solves the enumeration, but a copy alone would fire spells that an earlier one has just removed. So I also check that the entry is still in Events before firing it. A spell added during the run is not in the copy and waits for the next call, which means that a spell adding another one cannot prolong the loop it is running in.

There is one more case: a spell that removes itself while it runs. I test for its presence again after the handler returns, and if it has gone I move on without counting it down. It was withdrawn and did not run out, so it should not send an Objet to the graveyard either. If the handler deletes itself and adds itself back, the fresh entry carries a new NombreActivationSort. It probably compares by reference, which I want to confirm, and then the fresh entry keeps all its turns until the next call.

I also take a spent spell out of Events inside the loop, where today a second loop does it at the end. This has a visible consequence: a later spell in the same run no longer finds the spent one, and may apply it again. That agrees with the rule that a spent spell is gone at once. It also means that if a later handler throws, the spells already spent have left the card, whereas today the final loop is never reached and they remain at zero.

The third weakness is the graveyard queue. Launch adds the card once per spent spell. An Objet with two spells at 1 turn each is queued twice by a single Launch(true), and EnleverDuTerrain passes it twice to MettreCarteDansCimetiere. With a check for a card already waiting, the same call queues it once and it is moved once.

Decrementer opens another road to the same double move. Take an Objet with one spell at 1 turn and another at 2. Launch(true) spends the first and queues the card, leaving the second at 1. If Decrementer runs before the queue is processed, it spends the second and moves the card immediately, yet the card is still queued and EnleverDuTerrain moves it again. Withdrawing the card from the queue just before the immediate move closes this. I leave the rest of that method alone: the first spent spell of an Objet still ends the countdown.

For the queue I compare instances with ReferenceEquals instead of relying on Contains and Remove. Two copies of one card on the table are two cards, and if Carte ever defines equality by its content, a value comparison would silently leave one of them in play. Asking for the same instance costs nothing here and states precisely what the queue means.

Because a card can now be withdrawn from the queue, EnleverDuTerrain must not enumerate it while moving cards, since a move may lead back into this class. I take the first card, move it, then drop it, until nothing is left. Keeping it queued during its own move means it cannot be queued a second time meanwhile. If a move throws, that card and those behind it stay queued, while the ones already moved are not passed again. PhaseDuJeu calls this method without arguments, and that call stays as it is.

Delete belongs to the same concern. It collects ascending indices and then removes them in that order, although each removal shifts the following ones. With two entries of the same name followed by another spell, indices 0 and 1 are collected; removing the first leaves the second at 0, so removing index 1 takes the unrelated spell. AddEvent refuses duplicates, but Events is a public list and can be filled directly. RemoveAll with the same name comparison removes both matches and keeps the third, and gives today's result for a single match.

Tests should pin down renewal after Decrementer, with AddEvent returning true and the new count in place. They should cover a handler that adds a spell, one that removes a later spell and one that removes itself, checking which handlers fire. For an Objet, they should count the calls to MettreCarteDansCimetiere in both double-move cases and expect one. Launch(false) deserves a case too, since a spell with turns left must fire and keep its count.

@@ -13,8 +13,8 @@
         public List<KeyValuePair<EventHandler<EventArgs4>, NombreActivationSort>> Events;
         public Carte carte;
         /// <summary>
-        /// This list is static and shared by all cards. Launch fills it and EnleverDuTerrain
-        /// empties it.
+        /// This list is static and shared by all cards. Launch fills it, each card at most once.
+        /// EnleverDuTerrain empties it, and Decrementer takes out a card that it moves itself.
         /// </summary>
         private static List<Carte> lstCarteAMettreCimetiere = new List<Carte>();
 
@@ -35,7 +35,8 @@
         public bool AddEvent(EventHandler<EventArgs4> target, int nbrTourActive)
         {
             // Returns false, and keeps the existing count, when a handler with the same method
-            // name is already present.
+            // name is already present. A spell that has used its last turn has left the list, so
+            // it can be applied again.
             if (!Contain(target))
             {
                 Events.Add(new KeyValuePair<EventHandler<EventArgs4>, NombreActivationSort>(target, new NombreActivationSort(nbrTourActive)));
@@ -74,20 +75,8 @@
         /// <param name="target"></param>
         public void Delete(EventHandler<EventArgs4> target)
         {
-            // Matching indices are collected first, then removed in a second pass.
-            List<int> lstIndices = new List<int>();
-            for (int j = 0; j < Events.Count(); j++)
-            {
-                var item = Events.ElementAt(j);
-                if (item.Key.Method.Name == target.Method.Name)
-                {
-                    lstIndices.Add(j);
-                }
-            }
-            foreach (var item in lstIndices)
-            {
-                Events.RemoveAt(item);
-            }
+            // Every entry with the same method name goes, wherever it stands in the list.
+            Events.RemoveAll(item => item.Key.Method.Name == target.Method.Name);
         }
 
         /// <summary>
@@ -96,14 +85,19 @@
         /// <param name="bTour">indique si le nombre d'activations est décrémenté</param>
         public void Launch(bool bTour)
         {
-            // Spent spells are collected here and removed after the loop, since Events is being
-            // enumerated.
-            List<KeyValuePair<EventHandler<EventArgs4>, NombreActivationSort>> lstDeleteSpell = new List<KeyValuePair<EventHandler<EventArgs4>, NombreActivationSort>>();
-            foreach (var item in Events)
+            // A spell may add or remove spells on this card while it runs, so the loop goes
+            // through a copy. A spell added meanwhile waits for the next call.
+            foreach (var item in Events.ToList())
             {
-                if (item.Value.NombreActivationS > 0)
+                // A spell removed by an earlier one during this call is not fired.
+                if (item.Value.NombreActivationS > 0 && Events.Contains(item))
                 {
                     item.Key(this, new EventArgs4(this.carte));
+                    // A spell that removed itself was withdrawn: it has no turn left to count.
+                    if (!Events.Contains(item))
+                    {
+                        continue;
+                    }
                     // When bTour is false, the spells fire without using up a turn, so no spell
                     // with turns left is removed by that call.
                     if (bTour)
@@ -113,57 +107,75 @@
                     if (item.Value.NombreActivationS == 0)
                     {
                         // An Objet whose spell runs out is queued instead of being moved at once.
-                        // It reaches the graveyard only when EnleverDuTerrain is called.
-                        if (this.carte is Objet)
+                        // It reaches the graveyard when EnleverDuTerrain is called, or earlier if
+                        // Decrementer uses up another of its spells.
+                        if (this.carte is Objet && !EstEnAttente(this.carte))
                         {
                             lstCarteAMettreCimetiere.Add(this.carte);
                         }
-                        lstDeleteSpell.Add(item);
+                        Events.Remove(item);
                     }
                 }
-            }
-            foreach (KeyValuePair<EventHandler<EventArgs4>, NombreActivationSort> item in lstDeleteSpell)
-            {
-                Events.Remove(item);
             }
         }
 
         /// <summary>
-        /// Moves every queued card to its owner's graveyard, then empties the queue. A card queued
-        /// twice is passed twice.
+        /// Moves every queued card to its owner's graveyard, one at a time until the queue is
+        /// empty. A card leaves the queue once it has been moved, so a move may itself queue or
+        /// withdraw other cards.
         /// </summary>
         public static void EnleverDuTerrain()
         {
-            foreach (Carte carte in lstCarteAMettreCimetiere)
+            while (lstCarteAMettreCimetiere.Count > 0)
             {
+                Carte carte = lstCarteAMettreCimetiere[0];
                 carte.joueur.MettreCarteDansCimetiere(carte);
+                RetirerDeLAttente(carte);
             }
-            lstCarteAMettreCimetiere.Clear();
         }
 
         /// <summary>
-        /// Counts spells down without firing them. The first Objet spell to reach zero sends the
-        /// card to the graveyard at once, and the rest are not decremented. Entries reaching zero
-        /// here stay in Events.
+        /// Tells whether this very card is already queued for the graveyard. Instances are
+        /// compared, since two copies of a card are two cards.
+        /// </summary>
+        private static bool EstEnAttente(Carte carteVar)
+        {
+            return lstCarteAMettreCimetiere.Any(c => ReferenceEquals(c, carteVar));
+        }
+
+        /// <summary>
+        /// Takes this very card out of the queue. Does nothing when it is not queued.
+        /// </summary>
+        private static void RetirerDeLAttente(Carte carteVar)
+        {
+            lstCarteAMettreCimetiere.RemoveAll(c => ReferenceEquals(c, carteVar));
+        }
+
+        /// <summary>
+        /// Counts spells down without firing them, and removes each one that reaches zero. The
+        /// first Objet spell to reach zero sends the card to the graveyard at once, and the rest
+        /// are not decremented.
         /// </summary>
         public void Decrementer()
         {
-            bool b = false;
-            foreach (var item in Events)
+            foreach (var item in Events.ToList())
             {
                 if (item.Value.NombreActivationS > 0)
                 {
                     item.Value.DecrementActivation();
-                    if (item.Value.NombreActivationS == 0 && this.carte is Objet)
+                    if (item.Value.NombreActivationS == 0)
                     {
-                        b = true;
-                        break;
+                        Events.Remove(item);
+                        if (this.carte is Objet)
+                        {
+                            // Launch may have queued the card already. It is withdrawn first, so
+                            // that EnleverDuTerrain does not move it a second time.
+                            RetirerDeLAttente(this.carte);
+                            this.carte.joueur.MettreCarteDansCimetiere(this.carte);
+                            return;
+                        }
                     }
                 }
-            }
-            if (b)
-            {
-                this.carte.joueur.MettreCarteDansCimetiere(this.carte);
             }
         }
     }
